The rule that a required command-line option must be present is written out separately for folders, files and mapped values, each with its own null test and its own copy of the error text. A change to the wording or the rule has to be repeated everywhere and can easily drift. State it once, with results, exceptions and messages staying exactly as they are today.

GetFolder, GetFile and the required form of GetEnum each start the same way: they call GetArgumentValue, compare the result with null, and throw InvalidUsageException with "-" + option + " option is missing". Only what follows differs, a DirectoryInfo, a FileInfo or a lookup in the mapping. The cause is simply that each helper fetches the raw, possibly null text itself, so each has to decide again what null means. The program asks for many required options, among them the cases folder, the command and the input and output files, so a drift between these copies would show up as inconsistent usage errors.

GetString already answers the question these helpers share: it takes an option name, fetches the text and tests it for null before handing it back. I prefer building on it to adding a separate checking helper, because such a helper would have the same signature and do the same job under another name. I also don't want one generic method taking a conversion delegate: for two constructors and a dictionary lookup, that is more machinery than the repetition it removes. GetFolder and GetFile become a single return each, and GetEnum keeps only the test that is really its own, whether the mapping knows the value.

For an absent option, GetFolder("casesFolder") currently gets null and throws InvalidUsageException with "-casesFolder option is missing". Afterwards GetString throws the same type with the same text before the DirectoryInfo constructor is reached. For GetEnum with option "command" and the value "print", which the mapping does not hold, the present code passes the null test and throws "Unknown value given for option -command". The new code receives "print" from GetString, fails the same ContainsKey test and throws the same message.

The order of checks in GetEnum matters, since ContainsKey on a dictionary throws ArgumentNullException for a null key. Because GetString never returns null, the lookup stays safe without a guard of its own. An empty value is not null, so it still goes on to the constructor or the lookup as it does now; I don't want to start rejecting it here, as that would change behaviour. Any form of GetEnum that falls back to a default must stay off this route, because absence is not an error there.

GetString now carries more weight than its name suggests, so it needs a comment saying that the missing-option error lives there and which helpers depend on it. Otherwise someone could relax it for one text option and quietly affect folders, files and mapped values. Tests should pin down the exception type and exact message for an absent folder, file and mapped option, the separate message for an unknown mapped value, and one successful read of each kind. Since the arguments come from the process command line, such tests probably have to launch the program with chosen arguments.

@@ -143,74 +143,56 @@
 		/// </summary>
 		static DirectoryInfo GetFolder(string option)
 		{
+			return new DirectoryInfo(CommandLine.GetString(option));
+		}
+
+		static FileInfo GetFile(string option)
+		{
+			return new FileInfo(CommandLine.GetString(option));
+		}
+
+		/// <summary>
+		/// This is the required form: a missing option and an unknown value both throw.
+		/// </summary>
+		static T GetEnum<T>(string option, IDictionary<string, T> mapping)
+		{
+			var value = CommandLine.GetString(option);
+
+			if (!mapping.ContainsKey(value))
+			{
+				throw new InvalidUsageException("Unknown value given for option -" + option);
+			}
+			else
+			{
+				return mapping[value];
+			}
+		}
+
+		/// <summary>
+		/// The default applies only when the option is absent, not when its value is unrecognised.
+		/// </summary>
+		static T GetEnum<T>(string option, IDictionary<string, T> mapping, T defaultValue)
+		{
 			var value = CommandLine.GetArgumentValue(option);
 
 			if (value == null)
 			{
-				throw new InvalidUsageException("-" + option + " option is missing");
+				return defaultValue;
+			}
+			else if (!mapping.ContainsKey(value))
+			{
+				throw new InvalidUsageException("Unknown value given for option -" + option);
 			}
 			else
 			{
-				return new DirectoryInfo(value);
-			}
-		}
-
-		static FileInfo GetFile(string option)
-		{
-			var value = CommandLine.GetArgumentValue(option);
-
-			if (value == null)
-			{
-				throw new InvalidUsageException("-" + option + " option is missing");
-			}
-			else
-			{
-				return new FileInfo(value);
-			}
-		}
-
-		/// <summary>
-		/// This is the required form: a missing option and an unknown value both throw.
-		/// </summary>
-		static T GetEnum<T>(string option, IDictionary<string, T> mapping)
-		{
-			var value = CommandLine.GetArgumentValue(option);
-
-			if (value == null)
-			{
-				throw new InvalidUsageException("-" + option + " option is missing");
-			}
-			else if (!mapping.ContainsKey(value))
-			{
-				throw new InvalidUsageException("Unknown value given for option -" + option);
-			}
-			else
-			{
 				return mapping[value];
 			}
 		}
 
 		/// <summary>
-		/// The default applies only when the option is absent, not when its value is unrecognised.
-		/// </summary>
-		static T GetEnum<T>(string option, IDictionary<string, T> mapping, T defaultValue)
-		{
-			var value = CommandLine.GetArgumentValue(option);
-
-			if (value == null)
-			{
-				return defaultValue;
-			}
-			else if (!mapping.ContainsKey(value))
-			{
-				throw new InvalidUsageException("Unknown value given for option -" + option);
-			}
-			else
-			{
-				return mapping[value];
-			}
-		}
-
+		/// This is the one place where an absent required option is rejected, with the message
+		/// "-name option is missing". GetFolder, GetFile and the required GetEnum read through it.
+		/// </summary>
 		static string GetString(string option)
 		{
 			var value = CommandLine.GetArgumentValue(option);
